The point lookup on a view tree misses views that are plainly drawn under the point. When a layout lets its children draw past their edges, as with a badge hanging over the corner of a panel, asking for the views at a spot on the overhanging part gives nothing, because the panel itself does not cover that spot. The lookup should find such overhanging views wherever Android really draws them. Content that is cut off at its container's bounds must still not be found, and layouts with default clipping must give the results they give today.

FindChildViewsAtPosition walks the tree from a queue of views. For each view it takes the on-screen rectangle, and if that rectangle does not contain the point it moves on to the next queue entry. The test comes before the check for ViewGroup, so a group that misses the point is dropped before any of its children are queued. The comment beside the test admits the consequence: a child drawn beyond its parent's bounds is not found.

That shortcut is only sound when a group's content really stops at the group's bounds. Android makes this a choice. ClipChildren on a ViewGroup is true by default and can be turned off, precisely so that badges, shadows or enlarged items can spill over. For those layouts the rectangle of the group says nothing final about where its descendants are drawn, yet the walk treats it as final.

The subtle part is whose setting matters. ClipChildren on a group decides whether each of its children is cut at that child's own bounds. So whether a panel's badge may show outside the panel depends on the panel's parent, not on the panel. Asking the panel for its own ClipChildren would be the natural mistake, and it would give the wrong answer one level off.

The walk therefore has to know, for each queued view, whether its parent clips it. I could read childView.Parent when a miss occurs, but that returns an interface, needs a cast, and looks up something the walk already had when it queued the child. I prefer to carry the answer in the queue. A small private struct holding the view and the flag keeps that readable, and EnqueueDirectChildren is the one spot that fills it, reading ClipChildren once per group.

The starting group needs the same treatment, since its direct children may also be groups with overhanging content. Today the queue is seeded straight from EnumerateDirectChildren, which would leave no place for the flag. Seeding through EnqueueDirectChildren instead uses the same enumeration in the same order and records the starting group's ClipChildren along the way.

The parent is not the only thing that can cut a group's content. A group with ClipToPadding set and some padding clips its children to the area inside the padding, which lies within its bounds. ClipToPadding is on by default, but without padding it cuts nothing, so I must check both together; testing the property alone would leave nearly every layout as it is now. ClipToOutline also trims content to the group's outline, which rounded containers use, so I count it as clipping too.

With that, the rule becomes simple. A group is descended into if it contains the point, or if nothing clips its content to its bounds. A leaf is returned only if its own rectangle contains the point, exactly as now. Groups are still never returned themselves, so the comment above the group branch stays true. The comment about dropping the subtree does not, and it gives way to one that states the condition.

Take a panel covering 0 to 200 across and 100 to 200 down, with a leaf badge covering 180 to 220 across and 80 to 120 down, in a parent whose ClipChildren is false. For the point (210, 90) the present lines find that the panel does not contain it and continue, so the result is empty. Under the new lines the panel is not clipped by its parent, has no outline clipping and no padding, so its children are queued; the badge contains the point and is returned.

For the point (190, 110) in the same layout, both rectangles contain it, so the panel is descended into on the first half of the condition and the badge is found before and after. If the parent keeps ClipChildren at true, the point (210, 90) still gives an empty result, because the flag queued with the panel says its content is cut. If the panel instead has 8 pixels of padding and ClipToPadding left on, the result is empty as well, and rightly so, since the overhang is not drawn.

Deeper nesting needs no extra state. Suppose the panel's parent allows overhang but is itself clipped by the grandparent. If the point lies outside the parent, the parent is dropped there and the badge is never reached; if it lies inside, the walk goes on and the panel is judged by its own flag. Each level checks only its own bounds, and together they give the intersection of every cut on the way down.

What callers can notice is limited to layouts that turn clipping off: there the result may contain additional leaf views. They appear in the same breadth-first order, so an overhanging view may come ahead of a deeper one that was found before. Android's own touch dispatch does not normally send touches to such overhang, so a caller that uses this lookup to decide who handles a tap should probably be checked with that in mind.

There are limits I accept. Other ways to trim a group, such as an explicit clip rectangle set on it, are not consulted, so a group using one under a non-clipping parent could yield a view that is not drawn there. Points inside a group's padding are also handled as today, since the group contains them. ClipChildren needs API level 18, and ClipToPadding and ClipToOutline need 21; the app's minimum is probably at least that, but it has to be confirmed. The additional descent costs time only where a missed group is not clipped.

A test should pin down the badge case with ClipChildren off on the panel's parent, and the same tree with it on, expecting the badge and then nothing. It should repeat the first case with padding on the panel, once with ClipToPadding on and once off, so the two are checked as a pair. One case should turn ClipChildren off on the panel only and expect nothing, which guards against reading the setting from the wrong level. A last one should place the panel directly under the starting group, to cover the seeding of the queue.

@@ -1,8 +1,9 @@
 /*
  * Helpers for walking Android view trees. The searches are lazy iterators that read ChildCount at
  * each step, so changing the tree during enumeration changes what is yielded. The point hit test
- * runs a breadth-first walk built on the direct-child enumeration. The top-of-scroll check treats
- * its two supported containers the same way.
+ * runs a breadth-first walk built on the direct-child enumeration. It follows the clipping settings
+ * of the groups it passes, so content that overhangs a group is found where it is not cut off. The
+ * top-of-scroll check treats its two supported containers the same way.
  */
 using Android.Views;
 using AndroidX.Core.Widget;
@@ -14,6 +15,20 @@
 {
     public static class ViewGroupExtensions
     {
+        // A view waiting in the hit test, along with what its parent's ClipChildren said.
+        private readonly struct HitTestCandidate
+        {
+            public HitTestCandidate(View view, bool isClippedByParent)
+            {
+                View = view;
+                IsClippedByParent = isClippedByParent;
+            }
+
+            public View View { get; }
+
+            public bool IsClippedByParent { get; }
+        }
+
         public static IEnumerable<TSubview> FindDepthRecursiveAllSubviewsOfType<TSubview>(this ViewGroup viewGroup)
             where TSubview : class
         {
@@ -64,9 +79,12 @@
             var xyLocation = new int[2];
             var viewsList = new List<View>();
 
-            var queue = new Queue<View>(EnumerateDirectChildren(viewGroup));
-            while (queue.TryDequeue(out var childView))
+            var queue = new Queue<HitTestCandidate>();
+            EnqueueDirectChildren(queue, viewGroup);
+            while (queue.TryDequeue(out var candidate))
             {
+                var childView = candidate.View;
+
                 // A hidden view is dropped along with its whole subtree; IsShown also covers
                 // ancestors that are not visible.
                 if (childView.Visibility != ViewStates.Visible || !childView.IsShown)
@@ -75,20 +93,22 @@
                 }
 
                 var childViewRectOnScreen = childView.GetViewRectangleOnScreen(xyLocation);
-                // A view whose rectangle misses the point is dropped with its subtree, so a child
-                // drawn beyond its parent's bounds is not found.
-                if (!childViewRectOnScreen.Contains(x, y))
-                {
-                    continue;
-                }
+                var containsPoint = childViewRectOnScreen.Contains(x, y);
 
                 // Groups are only descended into and never returned, so the result holds just leaf
                 // views containing the point, in breadth-first order.
                 if (childView is ViewGroup childViewGroup)
                 {
-                    EnqueueDirectChildren(queue, childViewGroup);
+                    // A group that misses the point is dropped with its subtree only if its content
+                    // is cut at its bounds. Otherwise a descendant may be drawn beyond them, right
+                    // under the point.
+                    if (containsPoint
+                        || !IsContentClippedToBounds(childViewGroup, candidate.IsClippedByParent))
+                    {
+                        EnqueueDirectChildren(queue, childViewGroup);
+                    }
                 }
-                else
+                else if (containsPoint)
                 {
                     viewsList.Add(childView);
                 }
@@ -97,12 +117,34 @@
             return viewsList;
         }
 
-        private static void EnqueueDirectChildren(Queue<View> queue, ViewGroup viewGroup)
+        private static void EnqueueDirectChildren(Queue<HitTestCandidate> queue, ViewGroup viewGroup)
         {
+            // ClipChildren is set on the parent, but it cuts each child at that child's own bounds,
+            // so the value travels with the children.
+            var clipsChildren = viewGroup.ClipChildren;
             foreach (var directChildOfChildViewGroup in viewGroup.EnumerateDirectChildren())
             {
-                queue.Enqueue(directChildOfChildViewGroup);
+                queue.Enqueue(new HitTestCandidate(directChildOfChildViewGroup, clipsChildren));
             }
+        }
+
+        private static bool IsContentClippedToBounds(ViewGroup viewGroup, bool isClippedByParent)
+        {
+            if (isClippedByParent || viewGroup.ClipToOutline)
+            {
+                return true;
+            }
+
+            // ClipToPadding is on by default, but it cuts nothing while the group has no padding.
+            return viewGroup.ClipToPadding && HasPadding(viewGroup);
+        }
+
+        private static bool HasPadding(ViewGroup viewGroup)
+        {
+            return viewGroup.PaddingLeft != 0
+                || viewGroup.PaddingTop != 0
+                || viewGroup.PaddingRight != 0
+                || viewGroup.PaddingBottom != 0;
         }
 
         public static bool IsScrollableViewAtTop(this ViewGroup target)
